Finishing a round early earns nothing extra. Whether the player locks in a match with most of the chrono left or lets the timer run out, the points depend only on how close the curve is. So there is no reason to call Finish before time is up, and the chrono adds pressure without reward.

I want an optional time bonus. A round finished with time left should give extra points, scaled by the time left and by how good the match is, with a designer toggle. The score popup should show the bonus on its own line, and the total should include it.

Today `FinishSequence` sets `timerOn` to false, locks the sliders and reads `GetCurveScore()`. When the score is above 0 it starts `Score(score * (scorePerOctave * octaves))`. `timerCurrent` plays no part in that sum. A player who calls `Finish` with 25 of 30 seconds left gets the same points as one who lets `Update` hit zero. `Finish` is public and is called from outside this class, so ending a round early is a real path, but it pays nothing.

The fix stays inside the scoring this class already owns. I read how much of the round's time is left at the moment the round is finished, turn it into a bonus, and pass that bonus along with the base amount to the popup coroutine, which already adds to `totalScore`.

Timing is the delicate part. `FinishSequence` clears `timerOn` as its first statement, and the comment in `Update` depends on that to avoid a second `Finish` on the same round. So I read the remaining time before that line, and only if `timerOn` is still true. I express it as a fraction of the full round, `timerCurrent / (octaves * timePerOctave)`, clamped to 0..1. That is the same ratio `Update` writes into `chrono.fillAmount`, so the bonus matches what the player saw on the chrono.

Two edge cases follow. If the timer runs out, `Update` calls `Finish` while `timerOn` is still true, but `timerCurrent` is zero or slightly negative, so the clamp gives exactly 0. If `Finish` is called from outside between rounds, `timerOn` is false and `timerCurrent` is left over from the previous round. Guarding on `timerOn` keeps that old value from turning into a bonus.

For the formula I multiply the curve score by the fraction of time left and by a per-octave constant: `score * timeLeft * (timeBonusPerOctave * octaves)`. Scaling by the curve score is the important choice. Without it, a player could finish instantly with a poor curve and still get a large bonus, which would reward skipping the puzzle. Scaling by octaves follows how `scorePerOctave` and `timePerOctave` already grow with difficulty. I set the constant to 500, half of `scorePerOctave`, so the bonus tops up the main points without outweighing them. I put it next to the other public constants, where a designer would look.

I round the bonus when I compute it. The popup prints with "F0", and an unrounded bonus of 0.3 would be added to the total while the popup either shows "+0" or hides the line. With rounding, what the popup shows and what reaches the total always agree. The base amount stays unrounded, as it is today, so existing totals do not change.

The toggle is a serialized bool under the Score header, on by default, with a tooltip. When it is off, the bonus helper returns 0 and the game behaves exactly as it does now. A constant would need a code change to turn the bonus off, and a bool is the smallest addition that gives designers the switch. Because the field has an initialiser, a controller created with `AddComponent`, as the example scene does, gets the bonus on without any extra setup.

Zero scores are handled by structure. The bonus is only computed in the `else` branch, where `score` is above 0, and the game-over branch is unchanged. A score of 0 also makes the product 0, so even a misuse of the helper could not reward a failed round.

For display, `Score` takes a second parameter. It keeps the "+amount" first line and appends a second line "+N time" only when the bonus is above 0, so a round that ran out of time shows the same popup as before. `Text` renders the newline. At the end of the coroutine, `totalScore` gets `amount + bonus`, and I update the comment there to say the bonus arrives with the base points. `Score` is private and its only call site is in `FinishSequence`, so the signature change breaks nothing else. `Finish`, `UpdatePlayerCurve` and the other public members keep their signatures, so outside callers compile and behave as before.

First example: level 1 with one octave and a 30-second round, finished when `timerCurrent` is 20 with a curve score of 0.8. Today the popup reads "+800" and the total grows by 800. With the bonus, timeLeft is 20/30 ≈ 0.667 and the bonus is 0.8 × 0.667 × 500 ≈ 266.7, rounded to 267. The popup shows "+800" and "+267 time", and the total grows by 1067.

Second example: level 6 with two octaves and 60 seconds, where the timer runs out at a score of 0.5. Today that gives 0.5 × 2000 = 1000. With the bonus, timeLeft clamps to 0, the bonus is 0, there is no second line, and the total still grows by exactly 1000. An early finish at level 6 with 30 seconds left and a score of 0.5 would add 0.5 × 0.5 × 1000 = 250.

A test should check these points. A timed-out round adds exactly `score * scorePerOctave * octaves`. An early finish adds the rounded bonus on top. With the toggle off, an early finish adds no bonus. A `Finish` call while `timerOn` is false adds no bonus, whatever `timerCurrent` holds.

@@ -32,6 +32,9 @@
     Transform popupStart;
     [SerializeField]
     Transform popupEnd;
+    [SerializeField]
+    [Tooltip("Awards extra points for the time left on the chrono when a round is finished early.")]
+    bool timeBonus = true;
     [Header("End Screen")]
     [SerializeField]
     Transform endGameScreen;
@@ -58,6 +61,11 @@
     public const float timePerOctave = 30f;
     public const float scorePerOctave = 1000f;
     public const float curvesPerOctave = 5f;
+    /// <summary>
+    /// Points per octave for finishing with the whole round's time left; scaled by the fraction of
+    /// time left and by the curve score.
+    /// </summary>
+    public const float timeBonusPerOctave = 500f;
 
     public static PlayerController instance;
 
@@ -111,6 +119,9 @@
 
     IEnumerator FinishSequence()
     {
+        // Read before the timer stops: only a round still running has time left to reward. A timer
+        // that ran out clamps to 0.
+        float timeLeft = timerOn ? Mathf.Clamp01(timerCurrent / (octaves * timePerOctave)) : 0f;
         timerOn = false;
         controllersGroup.interactable = false;
         // Taken while the sliders are locked, so the score can no longer change.
@@ -133,7 +144,7 @@
         else
         {
             // E.g. a score of 0.8 with 2 octaves gives 0.8 * 2000 = 1600 points.
-            StartCoroutine(Score(score * (scorePerOctave * octaves)));
+            StartCoroutine(Score(score * (scorePerOctave * octaves), GetTimeBonus(score, timeLeft)));
             yield return new WaitForSeconds(4f);
             StartCoroutine(NextLevel());
         }
@@ -202,6 +213,15 @@
         return 1f - score;
     }
 
+    float GetTimeBonus(float score, float timeLeft)
+    {
+        if (!timeBonus)
+            return 0f;
+        // E.g. a score of 0.8 with 2 octaves and half the time left gives 0.8 * 0.5 * 1000 = 400
+        // points. Rounded so the popup and the total agree.
+        return Mathf.Round(score * timeLeft * (timeBonusPerOctave * octaves));
+    }
+
     public float CompareCurves(SinusoidRenderer curve1, SinusoidRenderer curve2)
     {
         float totalDiff = 0f;
@@ -218,9 +238,12 @@
         targetCurve.NewCurve(octaves, .5f);
     }
 
-    IEnumerator Score(float amount)
+    IEnumerator Score(float amount, float bonus)
     {
         popup.text = "+" + amount.ToString("F0");
+        // The bonus gets its own line so it can be told apart from the curve's points.
+        if (bonus > 0f)
+            popup.text += "\n+" + bonus.ToString("F0") + " time";
         popup.gameObject.SetActive(true);
         popup.transform.position = popupStart.position;
         popup.transform.localScale = Vector3.one;
@@ -239,8 +262,9 @@
         popup.transform.localScale = Vector3.zero;
         popup.color = popupColor.Evaluate(1f);
         popup.gameObject.SetActive(false);
-        // The total is added only when the popup ends, about two seconds after it appears.
-        totalScore += amount;
+        // The total, time bonus included, is added only when the popup ends, about two seconds
+        // after it appears.
+        totalScore += amount + bonus;
         totalScoreText.text = totalScore.ToString("F0");
     }
 }
